When a bomb or missile is hit again in the same frame in which it has already blown up, it blows up a second time: another explosion effect, another sound, and possibly another change of the role's texture. One object should explode exactly once, however many hits land before it disappears. The first fatal hit decides whether the role's texture changes, and later hits must neither replay anything nor trigger that change. They should still lower the hit points as they do now, including below zero, because existing checks read that value after the object is gone.

BeHit subtracts the hit value from HPValue and then asks one question: is HPValue at or below 0? If so, it creates the explosion effect, perhaps switches the role texture, plays ExplodeClip and calls Destroy on the game object. Nothing there records that this has already happened. The condition describes a state, "has no HP left", while the block it guards is an event that should occur once.

That difference matters because of how Unity's Destroy works. It doesn't remove the object on the spot; it schedules removal for the end of the current frame. Until then the component is alive, its transform is valid, and its methods run normally. Any other call to BeHit in that window finds HPValue still at or below 0 and goes through the whole explosion again. The signature makes this easier still, since the default hit value is 0: a call that does no damage at all is enough to repeat the explosion.

Two calls in one frame are quite possible. Both Weapon and NPCWeapon call BeHit with their attack value and their own game object, so a player's blade and an NPC's blade can reach the same bomb in one physics step. RoleControl also looks the component up from a collider, so contact with the role is probably a further route in, though whether and how it calls BeHit still has to be checked.

Take a bomb with 5 HP and two weapon hits of 5 in the same frame. Today the first hit brings HPValue to 0 and the bomb explodes. The second brings it to -5, which is still at or below 0, so a second effect appears at the same position and the clip plays again. With the new lines the first hit does exactly the same, and the second still takes HPValue to -5 but then returns, leaving one effect and one sound.

The second example involves the texture. A missile has 2 HP and a weapon hits it for 3, so HPValue becomes -1 and it explodes without touching the role texture, because the weapon is not null. If BeHit is then called in the same frame with its defaults, HPValue stays at -1, the condition holds again, and this time the null weapon calls SwitchTexture. So a missile that was already cut down still alters the role. Afterwards that second call does nothing visible. In the opposite order the texture switches once, on the fatal hit, and the weapon arriving later adds nothing.

I want a private boolean, exploded, that says the explosion has been played and destruction has been requested. I considered inferring it from HP instead, by checking whether HPValue was already at or below 0 before the subtraction. That is wrong for objects that start at 0 HP: their first hit would look like a hit on something already dead, and they would never explode, whereas today they do. An explicit flag separates "has no HP" from "has already gone off" and leaves that starting case alone.

The position of the check relative to the subtraction is a deliberate choice. Returning before the subtraction would look tidier, but it would freeze HPValue at whatever the fatal hit left. In the first example that would be 0 rather than -5. An existing HUD test asserts that a destroyed bomb's HPValue is below 0, and depending on the hits that lead up to it, freezing or clamping the value could break that. Subtracting first and returning second keeps the number the same for every sequence of hits, and only the visible consequences are limited.

I also thought about replacing Destroy with DestroyImmediate, so that no window exists. It is a poor fit for gameplay code that is probably running inside collision callbacks, where Unity does not allow it, and the calling weapon may still hold a reference to the component it just hit. Disabling the collider is not sufficient either, because contacts already gathered for the current physics step can still be delivered, and it does nothing for a caller that holds the component directly.

The explosion is worth moving into its own private method, explode, taking the weapon. BeHit then reads as a decision: lower the HP, stop if the object has already gone off, otherwise explode or show the hit. The move also makes a small redundancy plain. Both arms of the weapon check assign the same transform.position to the effect, so one assignment before the check is enough, and only the texture switch remains conditional. The order of effect, texture, timed cleanup, sound and destruction stays as it is.

I set the flag right beside Destroy on the game object, not at the start of the method. If something before it throws, for instance the effect or the sound, destruction has not been requested, and a later hit can try again as it can today. Raising the flag first would leave a live object that ignores every hit for good. The price is that a nested BeHit call from inside the effect or sound code would not be stopped, but those calls probably have no path back here. The flag never needs resetting, since the object is on its way out once it is set.

One consequence concerns a caller that keeps a reference after the frame has ended. At present such a call reaches transform on a destroyed component, and Unity raises an exception. With the flag set, the call just lowers HPValue and returns. That fits the rule that hits after the explosion have no further effect. The comments need to state the rule too: the file header, the HPValue summary and the BeHit summary should say that later hits only lower HP, and the remark about a hit of 0 should be limited to an object that has not exploded yet.

Tests should pin the count of explosions rather than just the fact of destruction. Two fatal hits in one frame should give one effect, one sound and an HPValue reflecting both hits. A weapon kill followed by a call with no weapon should leave the role texture alone, while a lone fatal call with no weapon should switch it once. An object starting at 0 HP should still explode on its first hit, even one of 0. A bomb with 5 HP hit for 2 should be left at 3 and take the surviving branch as before.

@@ -2,7 +2,8 @@
  * Gives a destructible object such as a bomb or missile its own hit points. Awake binds the
  * ShowSlider health bar, then seeds HP from LevelBossManager. BeHit lowers HP and either explodes
  * the object, playing an effect and a sound and destroying it, or plays a hit effect and makes the
- * bar visible again.
+ * bar visible again. Unity removes a destroyed object only at the end of the frame, so the
+ * explosion is remembered: each object explodes once, and hits that land afterwards only lower HP.
  */
 using UnityEngine;
 
@@ -23,10 +24,18 @@
     public EFFECT_TYPE BombBeHitEffect = EFFECT_TYPE.EFFECT_BOMB_BEHIT;
     public AudioClip ExplodeClip;
 
+    /// <summary>
+    /// True once the explosion has been played and the object has been handed to Destroy. The
+    /// component keeps receiving hits until the end of that frame.
+    /// </summary>
+    private bool exploded = false;
+
     private int hpValue;
 
     /// <summary>
     /// 当前血量（受到攻击后LevelBossManager里保存值会改变，所以该值放在这里）
+    /// It is not clamped: the final hit can take it below 0, and hits that land after the
+    /// explosion keep lowering it.
     /// </summary>
     public int HPValue {
         get {
@@ -65,25 +74,22 @@
     }
 
     /// <summary>
-    /// With the default hit value of 0, the object survives unless its HP is already 0 or less.
+    /// Lowers HP, then explodes the object or shows the hit. With the default hit value of 0, an
+    /// object that has not exploded yet survives unless its HP is already 0 or less.
+    /// Once the object has exploded, further hits lower HP and do nothing else, whether or not
+    /// they come from a weapon.
     /// </summary>
     public void BeHit(int _hitValue = 0, GameObject _weapon = null)
     {
         HPValue -= _hitValue;
+
+        // An earlier hit already set the object off; it is only waiting to be removed.
+        if (exploded)
+            return;
+
         if (HPValue <= 0)
         {
-            GameObject exEffect = EffectFactory.m_pInstance.CreateEffect(BombExplodeEffect, transform.position, Quaternion.identity, false);
-            // A null weapon also triggers the role texture switch.
-            if (_weapon == null) {
-                exEffect.transform.position = transform.position;
-                SwitchRoleTextureLogic.m_pIns.SwitchTexture();
-            }
-            else {
-                exEffect.transform.position = transform.position;
-            }
-            Destroy(exEffect, 1f);
-            SoundController.m_pIns.PlaySound(ExplodeClip, false);
-            Destroy(gameObject);
+            explode(_weapon);
         }
         else
         {
@@ -91,6 +97,27 @@
             Destroy(hitEffect, 1f);
             showSlider.ResetTime();
         }
+    }
+
+    /// <summary>
+    /// Plays the explosion effect and sound and destroys the object. BeHit no longer gets here
+    /// once exploded is set.
+    /// </summary>
+    /// <param name="_weapon">
+    /// The weapon that landed the final hit. A null weapon also triggers the role texture switch.
+    /// </param>
+    private void explode(GameObject _weapon)
+    {
+        GameObject exEffect = EffectFactory.m_pInstance.CreateEffect(BombExplodeEffect, transform.position, Quaternion.identity, false);
+        exEffect.transform.position = transform.position;
+        if (_weapon == null)
+            SwitchRoleTextureLogic.m_pIns.SwitchTexture();
+        Destroy(exEffect, 1f);
+        SoundController.m_pIns.PlaySound(ExplodeClip, false);
+
+        // Set together with Destroy, so the flag never blocks hits on an object that is staying.
+        exploded = true;
+        Destroy(gameObject);
     }
 
     /// <summary>
